When the victory pod is repaired, its gear changes material but turns exactly as it did while broken: the speed multiplier applied at that moment is hard-wired to 1, so nobody can tune it without changing code. Let designers choose, per pod in the inspector, how fast the repaired gear turns relative to its broken speed, including stopping or reversing it, and how many seconds it takes to get there. The rest of the victory sequence must keep its timing, and pods that nobody adjusts must look exactly as they do today.

At the moment of the explosion the sequence triggers StopMoving on the pod animator, multiplies gearRotateZ.rotationSpeed by GoodGearRotationFactor, hides the sun plane and swaps in the fixed materials. The multiplier is a private static readonly float equal to 1, so the multiplication has no effect. A gear turning at 40 before the repair still turns at 40 after it. The line clearly exists to let the repaired gear behave differently, but the only way to use it is to change the constant in code, and that would affect every pod at once.

The cause is where the value lives. Most of what shapes the look of the sequence, such as fadeInDuration or heightAboveShip, is a public field that can be set per object, while this one is not. So I turn the factor into a public field, goodGearRotationFactor, next to gearRotateZ, and drop the constant. The constant is private, so no other class can be referring to it by name in ordinary code.

Exposing only the factor would leave an awkward result. A factor of 2 would take the gear from 40 to 80 in a single frame, and a factor of -1 would flip its direction instantly. At the explosion that may be what someone wants, but it should be a choice. A second field, gearRotationChangeDuration, gives the number of seconds over which the speed changes, with zero meaning at once.

The gradual change needs its own coroutine. If I yielded on it inside the main sequence, the sun plane and the repaired materials would wait for the gear to finish, and everything after them would slip too. Starting it without yielding keeps those steps where they are. The fade-in coroutine just below already uses the same shape, a loop that yields, adds Time.deltaTime and interpolates with Mathf.Lerp, so I follow that rather than bring in another mechanism.

I interpolate the multiplier and not the speed. The coroutine remembers the speed at the repair and each frame assigns that speed times a factor running from 1 to the chosen value. Multiplying the live speed each frame would compound and depend on frame rate. With a starting speed of 40, a factor of 2 and a duration of 1 second, the gear is at 50 after 0.25 seconds, 60 after 0.5 and 80 at the end; the present code leaves it at 40 throughout. If the last frame lands at 1.1 seconds, Mathf.Lerp clamps the ratio, so the speed is still 80 and does not overshoot.

The zero duration needs care, because the loop body never runs and the ratio would otherwise divide by zero. An assignment after the loop sets the final speed in every case. Since a coroutine runs up to its first yield as soon as it is started, that assignment happens at the same point in the sequence as today's multiplication. With the defaults of 1 and 0, a speed of 40 becomes 40 times 1 immediately, exactly the current result. Prefabs saved before these fields exist pick up the initial values, so they need no touch-up.

One limit remains: the pod is destroyed when the sequence ends, and the speed change dies with it. A duration longer than the remaining steps would never reach its target, so the field comment says so. I would rather document that than stretch the sequence, because the two death sequences that call StartSequence pass a completion handler, and the time at which it fires should not depend on a gear setting. StartSequence itself keeps its signature.

A test should pin down the defaults leaving the speed unchanged, a factor of 2 with zero duration doubling it immediately, and a factor of -1 over one second passing through roughly zero halfway before ending at the negated speed. It should also check that the fixed materials appear at the same moment whatever the duration. It is still worth checking that nothing else writes rotationSpeed after the repair, since a gradual change would overwrite it.

@@ -14,10 +14,6 @@
 {
 
     private static readonly float GearRadius = 4.2f; //this allow us to place in at the center of the ship, at the same level as the gear
-    /// <summary>
-    /// The repaired gear keeps turning at its rotation speed.
-    /// </summary>
-    private static readonly float GoodGearRotationFactor = 1f;
 
     public float fadeInDuration;
     public float chargeDuration;
@@ -35,6 +31,16 @@
     public Material fixedHeartMaterial;
     public Animator podAnimator;
     public RotateZ gearRotateZ;
+    /// <summary>
+    /// Multiplies the gear's rotation speed once it is repaired: 1 keeps the speed, 0 stops the
+    /// gear and a negative value turns it the other way.
+    /// </summary>
+    public float goodGearRotationFactor = 1f;
+    /// <summary>
+    /// Seconds the gear takes to reach its repaired speed; zero changes it at once. Keep it shorter
+    /// than the rest of the sequence, because the pod is destroyed at the end.
+    /// </summary>
+    public float gearRotationChangeDuration = 0f;
     public GameObject sunPlane;
     public float heightAboveShip;
     public float moveToShipDuration;
@@ -111,8 +117,9 @@
         GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Crash);
 
         podAnimator.SetTrigger("StopMoving");
-        // With a factor of 1 the gear keeps its current speed.
-        gearRotateZ.rotationSpeed = gearRotateZ.rotationSpeed * GoodGearRotationFactor;
+        // Runs alongside this coroutine and is not awaited, so a slow speed change does not hold
+        // back the later steps.
+        StartCoroutine(changeGearRotationCoroutine());
         sunPlane.SetActive(false);
         gearRenderer.material = fixedGearMaterial;
         heartRenderer.material = fixedHeartMaterial;
@@ -177,6 +184,25 @@
         Destroy(gameObject);
     }
 
+    private IEnumerator changeGearRotationCoroutine()
+    {
+        // Every step scales the speed the gear had at the repair, so the factor never compounds.
+        var initialSpeed = gearRotateZ.rotationSpeed;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < gearRotationChangeDuration)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+
+            float factor = Mathf.Lerp(1f, goodGearRotationFactor, elapsedTime / gearRotationChangeDuration);
+            gearRotateZ.rotationSpeed = initialSpeed * factor;
+        }
+
+        // A duration of zero skips the loop, so the final speed is set here before the first yield.
+        gearRotateZ.rotationSpeed = initialSpeed * goodGearRotationFactor;
+    }
+
     private IEnumerator fadeInCoroutine()
     {
         float elapsedTime = 0f;
